LookupCurve and LookupChromaLimit bring a hue into one turn by adding or subtracting 360 repeatedly. For a hue that is infinite, or finite but very large, that never finishes, so one bad colour can hang whoever asks. A NaN hue or lightness gets past the checks and reaches the table indexing. Any finite hue should resolve promptly to its true position on the circle. A NaN or infinite hue should give -1 from both lookups, as should a NaN lightness in LookupCurve, and the gamut test should treat such colours as outside. Results for ordinary hues must not change.

Both lookups contain the same pair of while loops. The first adds 360 while the hue is negative, and the second subtracts 360 while the hue is at least 360. After that, each method divides by HueStep to get an index and computes the fraction left over. For a hue within a few turns of the circle this is correct. The trouble is that the loops rely on each step changing the value.

In single precision that assumption fails for large hues. The float 1e10 has neighbours 1024 apart, so 1e10 minus 360 rounds straight back to 1e10, and the second loop never ends. Positive and negative infinity behave the same way, because adding or subtracting 360 leaves them unchanged. A caller that passes such a hue to either method gets neither a result nor an exception.

NaN fails differently. Every less-than or greater-than comparison with NaN is false, so a NaN hue skips both loops and goes into the cast to int. C# does not specify the result of that cast in an unchecked context, so the index may fall outside the table, or the blend may simply produce NaN. A NaN lightness has the same problem one step earlier: the test for being below ValueMin or above ValueMax is false on both sides, so the value is treated as if it were in range.

LookupCurve already has an answer for inputs without a table entry: it returns -1, and IsInGamut requires the limit to be at least 0. I want the non-finite inputs to take that same path. An exception would be a new kind of outcome for a test whose job is to say yes or no about a colour. Returning 0 would be worse, because 0 is a legitimate limit and a colour with zero chroma would then pass.

LookupChromaLimit has no failure value today, so it needs one for a hue that is NaN or infinite. Using -1 there as well keeps the two lookups consistent, and a chroma limit is never meaningfully negative. Nothing is lost for infinite hues, since the method does not return for them now. For NaN, the caller gets a defined value instead of whatever the cast happens to lead to.

The hue reduction is duplicated, so I prefer to move it into one private method, LocateHue, instead of repairing two copies. It reports whether the hue has a position, and it hands back the index and the fraction through out parameters. I considered capping the number of loop iterations, but that would still need a decision about what to do at the cap. It would also turn large but valid hues into failures, although they do have a position on the circle.

Inside LocateHue, the remainder operator replaces the loops. In C# the result takes the sign of the dividend, so -30 stays -30 after the operation and needs one addition of 360 to become 330. The hue 370 becomes 10 directly. The remainder itself is computed without rounding error, and the time it takes no longer grows with the number of turns in the input.

One edge needs care. A tiny negative hue such as -0.000001 becomes exactly 360 once 360 is added, because floats just below 360 are about 0.00003 apart. Dividing 360 by HueStep would give index 36, and both lookups read index + 1, which would run past the last row or entry. The present code avoids this because its second loop runs after the first. I therefore keep a final check that brings a value of 360 back to 0.

For ordinary hues the numbers must come out the same, and they do. As long as the magnitude is below 134217728, the spacing between floats divides 360 evenly, so each subtraction in the present loop is exact and ends at the same remainder. Above that, the loop starts to drift: near 1e9 the floats are 64 apart, so subtracting 360 really removes 384. Results for finite hues of that size can therefore differ from today, and the new ones are the true remainder.

Take hue 1e10 in LookupChromaLimit. Under the present lines the call never returns. Under the new ones the remainder is 280, the index is 28 and the fraction is 0, so the method returns the entry for 280 degrees. Hue 65 gives index 6 and fraction 0.5 both before and after, and the result stays 75, halfway between the entries 70 and 80.

For LookupCurve, the example already described in its comment is a good control. Hue 15 with lightness 12.5 blends row 1 to 31 and row 2 to 30, and the final result is 30.5. The new lines reach the same value, because the two rows are blended by the same expression. With the same hue and a NaN lightness, the new range test fails and the result is -1. That test is written as the negation of being inside the range, so NaN cannot pass it.

The linear blend between two neighbouring values appears three times: for the lower row, for the upper row and for the hue-only limits. I put it into a small static helper, InterpolateRow, that works on a float array, an index and a fraction. It returns a double and keeps the existing mix of double and float products, so no extra rounding enters before the final cast. The last blend across the two hue rows works on two doubles and not on an array, so it stays where it is.

The comment in IsInGamut says that a colour is inside only when its lightness is in range and its chroma is within the limit. That becomes incomplete once a non-finite hue also leads to -1, so I extend it, while the condition itself already does the right thing. The class summary should also mention the -1 answer, since it now applies to both lookups. The signatures of the public methods stay as they are.

Tests should pin down the ordinary results first: 75 for hue 65, 30.5 for hue 15 with lightness 12.5, and equal answers for -30 and 330 and for 370 and 10. Next come the edges: -0.000001 must match hue 0, and 1e10 must match hue 280. NaN and both infinities must give -1 from each lookup, and a NaN lightness must give -1 from LookupCurve. The tests with large and infinite hues should run under a timeout, because a regression there would show up as a hang and not as a failed assertion.

@@ -7,7 +7,8 @@
 /// colour plus Validate to the fitter; Validate then uses that callback or, when it is null,
 /// IsInGamut. IsInGamut turns the colour into lightness, chroma and hue and compares the chroma
 /// with a limit that LookupCurve interpolates bilinearly from chromaCurves. LookupChromaLimit
-/// interpolates chromaLimits by hue alone.
+/// interpolates chromaLimits by hue alone. Both lookups reduce the hue to one turn in the same way
+/// and return -1 for a hue that is NaN or infinite, which has no place in either table.
 /// </summary>
 internal sealed class HueCurveFilter : CurveFunction
 {
@@ -105,32 +106,19 @@
 
     public float LookupCurve(float hue, float value)
     {
-        // Lightness outside [ValueMin, ValueMax] has no table entry, and -1 signals that;
-        // IsInGamut treats any negative result as outside.
-        if (value < this.ValueMin() || value > this.ValueMax())
+        // Lightness outside [ValueMin, ValueMax] has no table entry, and neither has a hue that is
+        // not finite; -1 signals both, and IsInGamut treats any negative result as outside. The
+        // range test is negated as a whole so that a NaN lightness fails it too.
+        int hueIndex;
+        float hueFraction;
+        if (!(value >= this.ValueMin() && value <= this.ValueMax()) || !this.LocateHue(hue, out hueIndex, out hueFraction))
         {
             return -1.0f;
         }
         else
         {
-            int hueIndex = 0;
             int valueIndex = 0;
-            float hueFraction = 0.0f;
             float valueFraction = 0.0f;
-            // Hue is wrapped into [0, 360) so hueIndex stays within 0..35 and hueIndex + 1 is at
-            // most 36; -30 becomes 330 and 370 becomes 10.
-            while (hue< 0d)
-            {
-                hue += 360.0f;
-            }
-
-            while (hue>= 360d)
-            {
-                hue -= 360.0f;
-            }
-
-            hueIndex = (int)(hue / this.HueStep());
-            hueFraction = (float)((hue - hueIndex * this.HueStep()) / this.HueStep());
             // Below ValueStep, the span from ValueMin to 5 maps onto columns 0..1, so lightness
             // 4.0686 sits about halfway between them.
             if (value< this.ValueStep())
@@ -153,35 +141,29 @@
                 valueFraction = (float)((value - valueIndex * this.ValueStep()) / this.ValueStep());
             }
 
-            double remainder = 1d - valueFraction;
             // Blends along lightness inside the two neighbouring hue rows, then blends those by
             // hue. For hue 15 and lightness 12.5, row 1 gives (24+38)/2 = 31, row 2 gives
             // (23+37)/2 = 30, and the result is 30.5.
-            double lower = this.chromaCurves[hueIndex][valueIndex] * remainder + this.chromaCurves[hueIndex][valueIndex + 1] * valueFraction;
-            double upper = this.chromaCurves[hueIndex + 1][valueIndex] * remainder + this.chromaCurves[hueIndex + 1][valueIndex + 1] * valueFraction;
+            double lower = InterpolateRow(this.chromaCurves[hueIndex], valueIndex, valueFraction);
+            double upper = InterpolateRow(this.chromaCurves[hueIndex + 1], valueIndex, valueFraction);
             return (float)(lower * (1d - hueFraction) + upper * hueFraction);
         }
     }
 
     /// <summary>
-    /// Uses the same hue wrap and linear interpolation; hue 65 lies halfway between entries 70 and
-    /// 80 and gives 75.
+    /// Uses the same hue wrap and linear interpolation as LookupCurve; hue 65 lies halfway between
+    /// entries 70 and 80 and gives 75. A hue that is NaN or infinite gives -1.
     /// </summary>
     public float LookupChromaLimit(float hue)
     {
-        while (hue< 0d)
-        {
-            hue += 360.0f;
-        }
-
-        while (hue>= 360d)
-        {
-            hue -= 360.0f;
-        }
-
-        int hueIndex = (int)(hue / this.HueStep());
-        float hueFraction = (float)((hue - hueIndex * this.HueStep()) / this.HueStep());
-        return (float)(this.chromaLimits[hueIndex] * (1d - hueFraction) + this.chromaLimits[hueIndex + 1] * hueFraction);
+        int hueIndex;
+        float hueFraction;
+        if (!this.LocateHue(hue, out hueIndex, out hueFraction))
+        {
+            return -1.0f;
+        }
+
+        return (float)InterpolateRow(this.chromaLimits, hueIndex, hueFraction);
     }
 
     /// <summary>
@@ -197,8 +179,8 @@
         ColorSpaceConverter.DenormalizeLab(lch);
         ColorSpaceConverter.LabToLch(lch, lch);
         float limit = this.LookupCurve(lch[2], lch[0]);
-        // A colour counts as inside only when its lightness is in table range and its chroma does
-        // not exceed the limit; a chroma equal to the limit counts as inside.
+        // A colour counts as inside only when its lightness is in table range, its hue is finite
+        // and its chroma does not exceed the limit; a chroma equal to the limit counts as inside.
         return limit >= 0d && lch[1] <= limit;
     }
 
@@ -230,4 +212,45 @@
     {
         return 100.0f;
     }
+
+    /// <summary>
+    /// Finds the table interval that holds a hue given in degrees. index is the row or entry at or
+    /// below the hue, from 0 to 35, and fraction is the relative distance into that interval.
+    /// Returns false, with both outputs 0, when the hue is NaN or infinite.
+    /// </summary>
+    private bool LocateHue(float hue, out int index, out float fraction)
+    {
+        index = 0;
+        fraction = 0.0f;
+        if (float.IsNaN(hue) || float.IsInfinity(hue))
+        {
+            return false;
+        }
+
+        // Hue is wrapped into [0, 360) so index + 1 is at most 36; -30 becomes 330 and 370 becomes
+        // 10. The remainder keeps the sign of the hue, hence the correction for negative values.
+        hue %= 360.0f;
+        if (hue < 0.0f)
+        {
+            hue += 360.0f;
+        }
+
+        // A tiny negative hue such as -0.000001 rounds to exactly 360 in the addition above.
+        if (hue >= 360.0f)
+        {
+            hue -= 360.0f;
+        }
+
+        index = (int)(hue / this.HueStep());
+        fraction = (float)((hue - index * this.HueStep()) / this.HueStep());
+        return true;
+    }
+
+    /// <summary>
+    /// Blends row[index] and row[index + 1] linearly; fraction 0 gives the first and 1 the second.
+    /// </summary>
+    private static double InterpolateRow(float[] row, int index, float fraction)
+    {
+        return row[index] * (1d - fraction) + row[index + 1] * fraction;
+    }
 }
